The document attributes response is always marked publicly cacheable for 14 days, although the page count may not be known until preflight finishes in the background. A client that polls the same URL can therefore keep getting an early answer from a cache long after a better one exists.

Let callers pass an optional MaxCacheAgeSeconds query parameter to shorten that lifetime, with 0 meaning no reuse without checking back. Missing, malformed or negative values keep today's 14 days, and larger values are limited to 14 days. When a shorter lifetime applies, the statistics description should mention it.

The handler answers successful requests with status 200, public cacheability and a fixed max-age of TimeSpan.FromDays(14), then writes the output. That lifetime does not depend on anything in the request. For a document whose attributes are settled, this is a sensible choice, because browsers and intermediaries can reuse the answer instead of coming back.

The trouble is in the handler's own comment above VerifyServerContentEnabled: the page count is not known, if it is known at all, until preflight has done its work in the background. So the first answer may be provisional, yet it goes out with the same two-week lifetime as a final one. A client that asks again at the same URL can be served the stored copy by any cache on the way, and the server never gets the chance to give a better count.

The cause is that only the caller knows whether it intends to ask again, and it has no way to say so. The one tuning value visible at this point, DesiredPageCountConfidence, concerns the count itself and not how long the response may be kept. A separate optional value in the query string fits that pattern, and MaxCacheAgeSeconds says both what it limits and in which unit.

I considered shortening the lifetime automatically whenever the desired confidence is below 100. That would change the headers for clients that send such a value today, and the desired confidence is only a request; it does not tell me how good the returned count is. Reading the confidence out of the output would be more precise, but it would tie the handler to a JSON shape that is built elsewhere and that I would have to check first. An explicit opt-in leaves existing requests alone and needs neither guess.

For malformed input I follow what the handler does for its neighbour: DesiredPageCountConfidence falls back to 100 when int.TryParse fails, so a MaxCacheAgeSeconds that does not parse falls back to 14 days. It uses the same NumberStyles.Integer and invariant culture. A negative number parses, but it has no meaning as a lifetime and should never reach SetMaxAge, so I treat it as malformed too. Rejecting the request would be harsher than anything the handler does for its other number.

The 14 days also serve as the upper limit. The option exists to shorten the lifetime, and I see no reason to let a query string stretch it past what the service grants now. A value too large for an int fails to parse and lands on the same 14 days, so there is no odd jump between a large number and a very large one.

Some values make this concrete. With MaxCacheAgeSeconds=30, the present lines ignore the parameter and send a max-age of 1209600 seconds; the new lines send 30. With MaxCacheAgeSeconds=2000000, both send 1209600, now because the limit applies. With -5, abc or no parameter at all, the result is again 1209600.

Zero is a valid request and not a missing one, so it must not slip into the fallback. It yields a max-age of zero while the cacheability stays Public. A cache may still store the response, but it counts as stale at once and should be checked with the server before it is reused. That is enough for polling, and it keeps me to the two cache calls the handler already makes instead of introducing another cacheability mode.

The statistics description currently holds the document id and the desired confidence. When somebody looks at why one client calls this endpoint so often, a shortened lifetime is the obvious explanation, so it belongs there. I append it only when the effective lifetime is below 14 days. Requests without the option then keep exactly the description they have now, which matters if anything groups or matches on that text. The appended number is the effective one in whole seconds, which is exact because the input is an integer.

ApiV1 creates this handler with a parameterless constructor, and that has to keep working. It also suggests that one instance probably serves many requests, so the chosen lifetime must live in a local variable and not in a field. The constants are safe to share, and the parsing can be a static method that depends only on the string it receives. The comment about preflight should point at the option too, since that is where a reader learns that the count can change.

Tests should pin the max-age for a missing value, abc, -5, 0, 30, 1209600 and 2000000, expecting 14 days for the first three, zero and 30 seconds for the next two, and 14 days for the last two. They should also check that cacheability remains Public throughout, and that the description gains its extra part for 0 and 30 but is unchanged for the others. The case for 0 deserves particular care, as a careless later change to the negative check would quietly turn it back into two weeks.

@@ -11,9 +11,22 @@
 
 namespace ServiceHost.HttpHandlers
 {
+    /// <summary>
+    /// Responds with the attributes (page count) of a document.
+    /// Optional query string parameters:
+    ///   DesiredPageCountConfidence - the confidence wanted for the page count; 100 if missing or malformed.
+    ///   MaxCacheAgeSeconds - how long caches may reuse the response; 14 days if missing or malformed,
+    ///                        and never more than 14 days.
+    /// </summary>
     class HttpGetDocumentAttributes : PccHandler
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Query string parameter with which a caller can shorten the cache lifetime of the response
+        const string MaxCacheAgeParameter = "MaxCacheAgeSeconds";
+
+        // Cache lifetime when the caller does not ask for one; also the longest lifetime we grant
+        static readonly TimeSpan DefaultCacheAge = TimeSpan.FromDays(14);
 
         public override void ProcessRequest(HttpContextBase context, Match match)
         {
@@ -35,11 +48,20 @@
                         desiredPageCountConfidence = 100; // Use highest confidence value for GIs w/ preflight
                     }
 
+                    // Callers that ask repeatedly while preflight is running can request a shorter lifetime
+                    TimeSpan cacheAge = GetResponseCacheAge(context.Request.QueryString[MaxCacheAgeParameter]);
+
                     string documentId = GetStringFromUrl(context, match, "DocumentID");
                     string externalViewingSessionId = GetExactStringFromUrl(context, match, "DocumentID"); // same thing in this route
 
                     string descr = string.Format("DocumentID='{0}', DesiredPageCountConfidence={1}",
                                                  documentId, desiredPageCountConfidence);
+
+                    if (cacheAge < DefaultCacheAge)
+                    {
+                        // A shortened lifetime explains why a client calls this endpoint more often than others
+                        descr += string.Format(", {0}={1}", MaxCacheAgeParameter, (int)cacheAge.TotalSeconds);
+                    }
 
                     statTimer.LabelAsExternalTask("GET Document Attributes", descr,
                         ApiV1.ConstructHttpMetricName(context, "document_id_attributes") );
@@ -57,6 +79,8 @@
                         // GI uses /docs/<docId>/attributes which can trigger preflight code which is not allowed
                         // Note that we won't know how many pages the document has (if the value is known at all) until preflight works its
                         // magic in the background! 
+                        // Callers that poll for the page count should pass MaxCacheAgeSeconds, otherwise a cache
+                        // may keep repeating an early answer for up to 14 days.
                         VerifyServerContentEnabled(viewingSession);
 
                         // Add a delay to ViewingSession if necessary
@@ -67,7 +91,8 @@
                         context.Response.ContentType = "application/json;charset=utf-8";
                         context.Response.StatusCode = 200;
                         context.Response.Cache.SetCacheability(HttpCacheability.Public);
-                        context.Response.Cache.SetMaxAge(TimeSpan.FromDays(14));
+                        // A lifetime of zero makes the response stale at once, so caches should check back with us
+                        context.Response.Cache.SetMaxAge(cacheAge);
                         context.Response.Write(output);
                         
                         statTimer.LabelAsSuccessful();
@@ -94,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines how long caches may reuse the response.
+        /// </summary>
+        /// <param name="requestedSeconds">Raw query string value; null if the caller did not pass one.</param>
+        /// <returns>
+        /// The requested lifetime, limited to the default lifetime.
+        /// The default lifetime if the value is missing, malformed or negative.
+        /// </returns>
+        static TimeSpan GetResponseCacheAge(string requestedSeconds)
+        {
+            int seconds;
+            if (!int.TryParse(requestedSeconds, NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                return DefaultCacheAge;
+            }
+
+            // Zero is a valid request: the response must not be reused without checking back
+            TimeSpan requestedAge = TimeSpan.FromSeconds(seconds);
+            return requestedAge < DefaultCacheAge ? requestedAge : DefaultCacheAge;
+        }
     }
 }
